Every outside area gets the same fixed day plan: three slots, each the same fixed length, with the same fixed pause between them. A paddock can't be set up with more, fewer, shorter or longer outings. The end-of-day hour is declared but never checked, so nothing stops a schedule from running past the end of the working day. Designers need to set the slot count, slot length and pause for each area in the inspector. Slots that would run past the end of the day should be dropped, not scheduled. Code outside the area needs a way to find out how many slots were actually built and when each one starts and ends. An area left at its default settings must produce exactly the schedule it produces today.

Right now `do_CreateSlots` builds the day from three hard-coded things. The slot count is `Mathf.FloorToInt(1*3)`, a literal that is always 3. The slot length and the gap come from the `slotLength` and `gapLength` constants. Starting at `dayStartHour`, each slot's end is its start plus `minutesSlot` steps, and the next start is that end plus `minutesSlotGap` steps. Nothing in that loop looks at `dayEndHour`. The constant exists but plays no part in building the schedule, so the day window is only respected because the three constants happen to fit.

With the current values the numbers work out as follows. `minutesSlot` is `CeilToInt(3.75 / 60 * 360)`, which is `CeilToInt(22.5)`, so 23 steps. `minutesSlotGap` is `FloorToInt(0.25 / 60 * 360)`, which is `FloorToInt(1.5)`, so 1 step. Using the same conversion, the window from 7 to 19 is 72 steps. Three slots use 23 + 1 + 23 + 1 + 23 = 71 steps, which fits. A fourth slot, or a slot only a little longer, would not fit. Any designer who edited the constants would have no warning of that.

The change turns the three values into serialized fields on the component. Each field is initialised from a default constant equal to today's value: count 3, length 3.75, gap 0.25. Existing scenes and prefabs that have no stored value for the new fields pick up those defaults, so their schedules stay exactly as they are. I keep the names `slotLength` and `gapLength` for the fields. The only code that read the old constants is in `do_CreateSlots`, and that method changes anyway.

I considered a single "slots per day" field and deriving the length from the window. The existing code treats length and gap as separate design values, though, and the rounding (ceil for the slot, floor for the gap) only makes sense if both are given directly. So I keep all three and simply bound them.

The bounds are the core of this. The slot count is at least 1. The slot length is clamped to between 0 and the full window (`dayEndHour - dayStartHour`, 12 hours). The gap is clamped to between 0 and a small maximum of two hours. Then, when converting to steps, each value is raised to at least one step. A zero-length slot would have its start equal to its end. `do_CheckSlotTriggers` checks start first and breaks, so the end would never fire and reserved horses would stay out.

The gap matters in the same way. The trigger loop's comment relies on a slot's end never equalling the next slot's start. With a zero gap it would, so a gap of at least one step keeps that promise true. Today's gap already rounds to exactly one step, so the default is unaffected.

The inspector clamping goes into `OnValidate`, so designers see the values being corrected in the editor. `OnValidate` only runs in the editor, though, and a prefab could carry old out-of-range data. For that reason `do_CreateSlots` applies the same clamping again through small helper getters instead of trusting the stored fields. Both paths share the helpers so the limits cannot drift apart.

For the day window I avoid comparing `GameTime` values. `Do_AddMinuteSteps` probably wraps at midnight, and a wrapped end time would compare as "before" the end of the day. Instead I keep a running step total in the same units the file already uses, with the budget computed as `RoundToInt((dayEndHour - dayStartHour) / 60f * 360)`, which is 72. Before building a slot I check whether the used steps plus `minutesSlot` would exceed that budget. If so, I log a warning naming the requested and kept counts and stop. The first slot is always built, even if float rounding pushes a full-window slot a hair over the budget, so an area always has at least one slot. Because slots are still produced in ascending order without overlap, `do_CheckSlotTriggers` keeps its assumptions.

Since the number of slots that survive is no longer known up front, the slots are collected in a list and turned into the array at the end. Everything else reads `reservationSlots.Length` or iterates the array: `Get_CanReserveSpot`, `Do_ReserveSlot`, `do_EmptySlots` and the trigger loop. Those work unchanged with any length of one or more.

The sizing of `currentHorses` from `placePositions` stays at the end of `do_CreateSlots`, where `Awake` relies on it.

Because the configured count and the built count can now differ, callers need a way to ask. I add a getter for the number of built slots and one that hands out the start and end time of a slot by index. The times come back as copies made with the `GameTime` copy constructor, matching how the slot class already guards its own instances, so a caller cannot shift a live schedule by mutating what it receives. An out-of-range index returns false with default outputs rather than throwing. That fits how the rest of the area reports failure through bool results.

Two examples. At the defaults, today's code gives slots at 7:00 plus 23 steps, then plus 1, and so on, three slots in total. The new code computes the same 23 and 1, keeps all three because 71 ≤ 72, and logs nothing. Now suppose a designer sets the count to 4 with the same length and gap. Today there is no such setting. The new code builds three slots (72 steps used, counting the gap after the third), sees that 72 + 23 exceeds 72 for the fourth, warns "requested 4, kept 3", and `Get_SlotCount` returns 3.

Callers keep compiling and behaving the same. `Instance_Paddock` calls `Get_CanReserveSpot`, `Do_ReserveSlot`, `On_StartOfDay` and `On_MinuteStep`, all untouched. `Instance_Horse` only uses `Do_RemoveHorse` and passes the area to `Do_PlaceOutside`. The new getters are additions only.

A test should pin down several cases. Default settings yield three slots with the same start and end times as before. A count larger than what fits is trimmed with the first slots kept in order. A slot length equal to the whole window still yields exactly one slot. A gap set to zero still leaves one step between slots. `Get_SlotTimes` with an index equal to the slot count returns false, and mutating a returned time leaves the slot's own time unchanged.

The class summary currently says only that the day is split into slots, so I extend it to say the split is configurable and bounded by the day's end.

@@ -7,16 +7,19 @@
     /// <summary>
     /// Outside area with one anchor per place position. The day is split into reservation slots:
     /// horses reserved for a slot are placed when its start time is reached and brought inside when
-    /// its end time is reached.
+    /// its end time is reached. Slot count, slot length and gap are set per area; slots that would
+    /// end after the end of the day are dropped.
     /// </summary>
     public class HorseArea_Outside : HorseArea {
         // time management
         private const int dayStartHour = 7;
         private const int dayEndHour = 19;
 
-        // slot management
-        private const float slotLength = 3.75f;
-        private const float gapLength = 0.25f;
+        // slot management defaults
+        private const int defaultSlotCount = 3;
+        private const float defaultSlotLength = 3.75f;
+        private const float defaultGapLength = 0.25f;
+        private const float maxGapLength = 2f;
 
         // exposed
         [SerializeField]
@@ -25,6 +28,18 @@
         [SerializeField]
         private int maxHorseCount = 1;
 
+        [SerializeField]
+        [Tooltip("Number of reservation slots per day. Slots that would end after the end of the day are dropped.")]
+        private int slotCount = defaultSlotCount;
+
+        [SerializeField]
+        [Tooltip("Length of one reservation slot in hours. At least one minute step.")]
+        private float slotLength = defaultSlotLength;
+
+        [SerializeField]
+        [Tooltip("Pause between two reservation slots in hours. At least one minute step.")]
+        private float gapLength = defaultGapLength;
+
         // non exposed
         private HorseArea_Outside_Slot[] reservationSlots;
         private Instance_Horse[] currentHorses;
@@ -37,9 +52,42 @@
             do_CreateSlots();
         }
 
+        /// <summary>
+        /// Keeps the slot settings inside the day window while editing. do_CreateSlots applies the
+        /// same limits again, as this only runs in the editor.
+        /// </summary>
+        private void OnValidate() {
+            this.slotCount = get_ClampedSlotCount();
+            this.slotLength = get_ClampedSlotLength();
+            this.gapLength = get_ClampedGapLength();
+        }
+
         #region EXPOSED
         public int Get_MaxHorseCount() {
             return this.maxHorseCount;
+        }
+
+        /// <summary>
+        /// Number of reservation slots built for a day. Can be lower than the configured count when
+        /// not all slots fit before the end of the day.
+        /// </summary>
+        public int Get_SlotCount() {
+            return this.reservationSlots.Length;
+        }
+
+        /// <summary>
+        /// Hands out copies of the start and end time of a slot, so changing them does not move the
+        /// slot. Returns false for an index out of range.
+        /// </summary>
+        public bool Get_SlotTimes(int slotIndex, out GameTime startTime, out GameTime endTime) {
+            if (slotIndex < 0 || slotIndex >= this.reservationSlots.Length) {
+                startTime = default(GameTime);
+                endTime = default(GameTime);
+                return false;
+            }
+            startTime = new GameTime(this.reservationSlots[slotIndex].startTime);
+            endTime = new GameTime(this.reservationSlots[slotIndex].endTime);
+            return true;
         }
 
         /// <summary>
@@ -223,27 +271,51 @@
             return closestAnchor;
         }
 
+        private int get_ClampedSlotCount() {
+            return Mathf.Max(1, this.slotCount);
+        }
+
+        private float get_ClampedSlotLength() {
+            return Mathf.Clamp(this.slotLength, 0f, dayEndHour - dayStartHour);
+        }
+
+        private float get_ClampedGapLength() {
+            return Mathf.Clamp(this.gapLength, 0f, maxGapLength);
+        }
+
         private void do_CreateSlots() {
-            // Three slots per day.
-            int reservationCount = Mathf.FloorToInt(1*3);
-            this.reservationSlots = new HorseArea_Outside_Slot[reservationCount];
-
+            int requestedSlotCount = get_ClampedSlotCount();
+
+            // calc minute steps from settings, at least one step each so a slot's end is never its
+            // own start or the next slot's start
+            int minutesSlot = Mathf.Max(1, Mathf.CeilToInt(get_ClampedSlotLength() / 60 * 360));
+            int minutesSlotGap = Mathf.Max(1, Mathf.FloorToInt(get_ClampedGapLength() / 60 * 360));
+            int minutesDay = Mathf.RoundToInt((dayEndHour - dayStartHour) / 60f * 360);
+
+            List<HorseArea_Outside_Slot> slots = new List<HorseArea_Outside_Slot>();
             GameTime startTime = new GameTime(dayStartHour, 0);
             GameTime endTime = new GameTime();
-
-            // calc minute steps from settings
-            int minutesSlot = Mathf.CeilToInt(slotLength / 60 * 360);
-            int minutesSlotGap = Mathf.FloorToInt(gapLength / 60 * 360);
-
-            for (int i = 0; i < this.reservationSlots.Length; i++) {
+            int minutesUsed = 0;
+
+            for (int i = 0; i < requestedSlotCount; i++) {
+                // slots have to end by the end of the day, the first slot is always kept
+                if (i > 0 && minutesUsed + minutesSlot > minutesDay) {
+                    Debug.LogWarning(string.Format("Not all slots fit into the day, requested {0}, kept {1}", requestedSlotCount, slots.Count));
+                    break;
+                }
+
                 endTime = new GameTime(startTime);
                 endTime.Do_AddMinuteSteps(minutesSlot);
-                this.reservationSlots[i] = new HorseArea_Outside_Slot(startTime, endTime);
+                slots.Add(new HorseArea_Outside_Slot(startTime, endTime));
+                minutesUsed += minutesSlot;
 
                 // prepare next time block
                 startTime = new GameTime(endTime);
                 startTime.Do_AddMinuteSteps(minutesSlotGap);
-            }
+                minutesUsed += minutesSlotGap;
+            }
+
+            this.reservationSlots = slots.ToArray();
 
             // One entry per place position. An index here is also an anchor index.
             this.currentHorses = new Instance_Horse[this.placePositions.Length];
